The main menu rolls its buttons out one after another when it expands, but collapsing makes everything vanish in a single frame, which looks abrupt beside the reveal. Please add an inspector setting that staggers the collapse too, in the reverse of the reveal order. It must be off by default, and the startup collapse should stay immediate. Expanding again midway must stop the hiding. Whatever the setting, a collapse made during a reveal must not be undone by the button grid popping up afterwards; the grid should appear only when the latest expansion finishes.

The two directions of the menu are built differently today. In `Reset`, the expanding branch calls `Player.ShowRight()` and hands the buttons to two coroutines, `_ExpandUpMenu` and `_ExpandDownMenu`, which space things out by `t`. The collapsing branch calls `SetActive(false)` on nine buttons and the grid, one call after the other, so they all disappear together. There is a tunable delay for opening and nothing comparable for closing.

What I want is a second delay beside `t`, used only on collapse. I call it `hideT` and give it the value 0, and zero or less means the present immediate hide. Existing prefabs and scenes therefore keep their look until somebody sets a value in the inspector. Reusing `t` would be shorter, but it would switch the effect on everywhere at once, since `t` is already 100, and closing usually wants a quicker rhythm than opening anyway.

The order should mirror the reveal. The comment on `_ExpandUpMenu` gives the upper sequence as activity, daily, vip, sys, friend and then the grid, so the collapse starts with the grid and works back to activity. The lower group comes in as talen, reputaion, miracle, so it leaves as miracle, reputaion, talen. `qqVipBtn` is hidden by the present collapse but is not named in that reveal order, so I place it right after the grid, where it probably belongs visually.

One coroutine can serve both groups if it takes the objects as a parameter list. The reveal needs two bodies because several buttons have their own unlock condition. Hiding needs no unlock check at all: whether a button is on screen already says whether it deserves a step. So `_CollapseMenu` notes `activeInHierarchy`, deactivates the object, and waits only if it really was showing. Locked buttons leave no gap, and an object under an already hidden grid costs no extra wait, yet it is still switched off itself, just as today.

Take `hideT` at 80 with every button visible and `qqVipBtn` either under the grid or not showing. Under the present lines all ten objects go at 0. Under the new ones the grid goes at 0, friend at 80, sys at 160, vip at 240, daily at 320 and activity at 400, while miracle, reputaion and talen go at 0, 80 and 160. If daily is locked, activity moves up to 320. With `hideT` left at 0 the else branch runs the same ten calls in the same order as now.

Once hiding takes time, it can be overtaken. If the player expands again at 200 in that example, a naive sequence would carry on and switch off vip, daily and activity after the reveal has started to bring them back. Something has to tell an old sequence that it is out of date.

The obvious candidate is `Player.expand`, which `Start` already consults. I don't want the hiding to rest on it alone. It says which state the player is in, not which request a sequence belongs to, so after a collapse, an expand and another collapse in quick succession the first hide sequence would find the flag to its liking and resume beside the second. A counter is more exact: every `Reset` that passes the instance check increments `resetSerial`, each hide sequence carries the number it was started with, and it stops at the first mismatch. I pass the number as an argument rather than reading it inside the iterator, because I haven't checked whether the dispatcher runs the first step at once or on a later frame. The counter is static, so it keeps counting if the menu is ever rebuilt with a new instance.

The same counter settles a flaw that exists already. At the end of `_ExpandUpMenu` the grid is activated after a wait with no condition whatsoever. With `t` at 100 and daily and friend unlocked, that happens at 500. Collapse at 250 and the present code hides the grid at once, then the old reveal switches it back on at 500, leaving a grid on a closed menu. A staggered collapse that begins with the grid would make this look even odder. With the serial passed in, the reveal holds an older number than the current one at 500, and the grid stays hidden.

I considered testing `Player.expand` for the grid too, but other code calls `MainMenu.Reset(true)` directly, from `MainMenuAnim` and `NewbieStep1300`, and I would have to check that the flag is always true at those moments. Today those calls get the grid regardless of it, and the serial comparison preserves that. The one visible difference is that when a second expansion begins before the first has ended, the grid waits for the end of the second. Nothing is lost, as the second run always reaches that line unless it is itself overtaken. The rebinding of click handlers after it stays unconditional.

`Start` needs separate treatment. It collapses the bar when `Player.expand` is false, and there the buttons should never be seen in the first place. If that call obeyed the new delay, a player who left the menu closed would watch it fold away on every load. So the work moves into a private overload with a second argument, and `Start` passes false for it. The public `Reset(bool)` keeps its signature and forwards with true, so `Player`, which calls `MainMenu.Reset(expand)`, and the other callers compile and behave as they do now while the delay is zero.

A collapse can also arrive while the menu object itself is inactive. Nobody would see a stagger then, and a coroutine tied to an inactive object may not run, which would leave the buttons active for the next time the object is shown. I therefore stagger only when the menu is active in the hierarchy and fall back to the immediate hide otherwise. If the object is deactivated in the middle of a sequence, the outcome depends on the dispatcher and still has to be checked, though the reveal sequences carry that same exposure already.

Two things deliberately stay immediate in the collapsing branch: `Player.HideRight()` and the deactivation of `FunctionSelect`. They are not part of the button rows, and delaying them would mean deciding on timings nobody has asked for. Buttons that have not yet had their turn remain visible for a moment and probably still accept a click, which seems reasonable for something the player can see.

A test should pin down four things. With `hideT` at 0, all ten objects are inactive as soon as `Reset(false)` returns. With a positive value, they go in the stated order and a locked button adds no wait. An expansion halfway through stops further hiding, and the buttons come back. A collapse in the middle of a reveal leaves the grid inactive after the reveal's last wait has passed, whichever value `hideT` has. Startup with `Player.expand` false and a positive `hideT` deserves a check as well, since that is where a forgotten argument would show.

@@ -41,6 +41,16 @@
     /// </summary>
     public float t =100;
     /// <summary>
+    /// Delay passed to WaitForMSeconds between staggered button hides when the menu collapses.
+    /// Zero or less hides everything at once.
+    /// </summary>
+    public float hideT = 0;
+    /// <summary>
+    /// Counts the Reset calls, so that a reveal or hide sequence can tell that a later Reset has
+    /// superseded it.
+    /// </summary>
+    static int resetSerial = 0;
+    /// <summary>
     /// Maps a clicked item name to a prefab path. A missing key makes the click do nothing, and an
     /// empty path shows the L.MainMenu_3 alert. The value "true" marks entries that a dedicated
     /// branch of the click handler deals with before any path is read.
@@ -116,7 +126,8 @@
           // A collapsed player state hides the buttons at startup.
           if (!Player.expand)
           {
-              Reset(false);
+              // Never staggered here: the buttons should not be seen at all.
+              Reset(false, false);
           }
 
           ArticulatedClickEvent();
@@ -193,23 +204,46 @@
 
     public static void Reset(bool expand)
     {
+        Reset(expand, true);
+    }
+
+    /// <summary>
+    /// Collapses or expands the menu. A collapse is staggered only if allowStagger is set, hideT is
+    /// positive and the menu itself is active; otherwise everything is hidden at once.
+    /// </summary>
+    static void Reset(bool expand, bool allowStagger)
+    {
         // Does nothing until Awake has set the instance.
         if (instance == null) return;
-        // Collapsing hides the nine buttons, the grid and any FunctionSelect at once; expanding
-        // leaves the buttons to the two reveal coroutines.
+        // Supersedes any sequence that is still under way.
+        int serial = ++resetSerial;
+        // Collapsing hides the nine buttons and the grid, at once or step by step, and any
+        // FunctionSelect at once; expanding leaves the buttons to the two reveal coroutines.
         if (!expand)
         {
             Player.HideRight();
-            instance.activityBtn.SetActive(false);
-            instance.qqVipBtn.SetActive(false);
-            instance.dailyBtn.SetActive(false);
-            instance.vipBtn.SetActive(false);
-            instance.sysBtn.SetActive(false);
-            instance.friendBtn.SetActive(false);
-            instance.reputaionBtn.SetActive(false);
-            instance.talenBtn.SetActive(false);
-            instance.miracleBtn.SetActive(false);
-            instance.grid.gameObject.SetActive(false);
+            if (allowStagger && instance.hideT > 0 && instance.gameObject.activeInHierarchy)
+            {
+                // Both groups leave in the reverse of their reveal order.
+                Coroutine.DispatchService(_CollapseMenu(serial,
+                    instance.grid.gameObject, instance.qqVipBtn, instance.friendBtn, instance.sysBtn,
+                    instance.vipBtn, instance.dailyBtn, instance.activityBtn), instance.gameObject);
+                Coroutine.DispatchService(_CollapseMenu(serial,
+                    instance.miracleBtn, instance.reputaionBtn, instance.talenBtn), instance.gameObject);
+            }
+            else
+            {
+                instance.activityBtn.SetActive(false);
+                instance.qqVipBtn.SetActive(false);
+                instance.dailyBtn.SetActive(false);
+                instance.vipBtn.SetActive(false);
+                instance.sysBtn.SetActive(false);
+                instance.friendBtn.SetActive(false);
+                instance.reputaionBtn.SetActive(false);
+                instance.talenBtn.SetActive(false);
+                instance.miracleBtn.SetActive(false);
+                instance.grid.gameObject.SetActive(false);
+            }
             if (FunctionSelect.singleton != null)
             {
                 FunctionSelect.singleton.gameObject.SetActive(false);
@@ -218,7 +252,7 @@
         else
         {
             Player.ShowRight();
-            Coroutine.DispatchService(_ExpandUpMenu(), instance.gameObject);
+            Coroutine.DispatchService(_ExpandUpMenu(serial), instance.gameObject);
             Coroutine.DispatchService(_ExpandDownMenu(), instance.gameObject);
             if (FunctionSelect.singleton != null)
             {
@@ -229,11 +263,34 @@
     }
 
     /// <summary>
+    /// Hides the given objects one after another, hideT apart, and stops as soon as a later Reset
+    /// supersedes it. An object that is not showing is switched off without a wait, so locked
+    /// buttons leave no gap.
+    /// </summary>
+    static System.Collections.IEnumerator _CollapseMenu(int serial, params GameObject[] items)
+    {
+        float t = instance.hideT;
+        foreach (GameObject item in items)
+        {
+            if (serial != resetSerial) yield break;
+            if (item == null) continue;
+
+            bool wasShowing = item.activeInHierarchy;
+            item.SetActive(false);
+            if (wasShowing)
+            {
+                yield return new WaitForMSeconds(t);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reveals the top buttons one after another, t apart. With t at 100 and daily and friend
     /// unlocked, activity shows at 0, daily at 100, vip at 200, sys at 300, friend at 400 and the
-    /// grid at 500; a locked daily or friend also drops its wait.
-    /// </summary>
-    static System.Collections.IEnumerator _ExpandUpMenu()
+    /// grid at 500; a locked daily or friend also drops its wait. The grid is left alone if a later
+    /// Reset has superseded this run.
+    /// </summary>
+    static System.Collections.IEnumerator _ExpandUpMenu(int serial)
     {
         float t = instance.t;
         instance.activityBtn.GetComponent<MainMenuItem>().StartShow(false);
@@ -267,7 +324,12 @@
              }
          }
         yield return new WaitForMSeconds(t);
-        instance.grid.gameObject.SetActive(true);
+        // After a later collapse the grid must stay hidden, and a later expansion shows it at its
+        // own end.
+        if (serial == resetSerial)
+        {
+            instance.grid.gameObject.SetActive(true);
+        }
         // Binds click handlers again once the reveal has finished.
         instance.ArticulatedClickEvent();
 
